A processor can hand an item's children back to the pipeline through the context, and nothing stops that from going around in circles. If an object graph has a back-reference, such as a child pointing at its parent, the pipeline keeps processing the same objects until the stack overflows and the process dies. Nothing in the crash tells you which types were involved. Re-entering an item that is still being processed further up the chain should fail fast with a catchable error that names the chain of types. Repeated, non-nested processing of the same item must keep working.

Process takes the item's runtime type, clones the context and picks the affined processors for that type. It then streams everything those processors yield. The header comment already says processors may call back into Process through the context's Pipeline and reach this same instance. That is how nested objects get processed. The pipeline keeps no record of what it is already working on, so the recursion has no bound of its own.

With a cyclic graph that becomes fatal. Suppose item A has a child B and B holds a reference back to A. A's processor sends B into the pipeline. B's processor sends A back in, and A's processor sends B again, with no end. Each level adds iterator frames, so the run ends in a StackOverflowException. In .NET that cannot be caught, so the host process goes down. There is no message either, so nobody learns that the A–B pair was the culprit.

I want the pipeline to know which items are "in flight" and refuse to start one of them again. Because Process is an iterator, "in flight" has a precise meaning here. It runs from the first MoveNext of an item's result until that enumeration finishes or is disposed. Nested calls fit this naturally. A processor that enumerates pipeline.Process(child, ...), or returns it for the outer foreach to drain, runs the child's enumeration inside the parent's suspended MoveNext. So the parent is still marked while the child runs, and the marks form a chain from the outermost item inward.

I keep this state in a List<object> held by the pipeline. The context could carry it instead, but each Process call hands processors a fresh clone, and how the data map and other state travel through Clone is decided elsewhere. Putting the bookkeeping on the instance works because the header comment guarantees that callbacks reach the same pipeline. The affinity map already assumes one pipeline is used from one thread at a time, since it is a plain Dictionary. The new list adds no new assumption there.

Items are compared by reference, not with Equals. Processors may override Equals on data objects in ways that would wrongly call two distinct nodes the same. Reference identity is also exactly what a cycle is. Value types get boxed, and a fresh box is never reference-equal to one already in the list, so they are never flagged. That is fine, because a value cannot contain itself. Strings are the one odd case: the same string instance fed back in while it is still being processed would be flagged. But that really is a loop.

The check runs at the start of the iterator body, right after the item's type is read and before the context is cloned. That keeps the lazy contract in the header comment: nothing is checked or built until enumeration. A cycle then throws InvalidOperationException from the inner MoveNext. It propagates through every enclosing foreach, and each one's finally block clears its own entry on the way out, so the pipeline is left clean for the next top-level call.

The in-progress mark is released in a finally around the whole processing loop. That covers normal completion, an exception from a processor or from Clone, and a consumer that breaks out early, because foreach disposes the iterator and that runs the finally. Removal looks the entry up by reference rather than popping the last one. So if a consumer abandons two enumerations out of order, it still removes the right entry. Since a duplicate can never be added, at most one entry matches.

For the message, I list the runtime type names from where the cycle starts down to the innermost entry, then the type being re-entered. That uses the index of the first match in the list. For the A–B example, processing currently recurses until the stack overflows. With the check, it throws "Processing of Ns.A re-entered itself through the pipeline: A -> B -> A." Items processed above the cycle's start, such as a root R whose child is A, are left out of the chain. They are part of the path but not of the loop, and the full name in front still tells you where it closed.

Processing the same item more than once stays legal as long as the calls do not overlap. A processor that processes A, finishes, and later processes A again sees the entry already removed. The same holds for two top-level calls for the same object run one after the other. The one case that changes is a caller that drives two enumerations of the same item side by side, interleaving their MoveNext calls. The second enumeration then sees the first one's mark and throws. Nothing in the pipeline's job suggests doing that, and telling it apart from a real cycle would need call-chain information the iterator does not have. I accept this trade-off. Any other exception from a processor still surfaces unchanged, and the order of yielded builders is the same as before.

I also update the header comment so it states the new rule next to the existing sentence about callbacks. I give the new field a summary describing the ordering of its entries, outermost first, because the message relies on that order.

A test should build a two-node cycle with processors that call back through the context and assert that enumerating the root throws InvalidOperationException naming both types. After catching it, processing an acyclic item on the same pipeline should still succeed, which proves the finally blocks cleared the list. A second test should process one item twice in a row, and also from two sibling positions in a tree, and expect the builders from both passes. A third should break out of an enumeration early and then process the same item again without an error.

@@ -2,8 +2,11 @@
  * Picks the processors that apply to an item's runtime type, ordered by affinity, and streams the
  * repository builders they yield. Process clones the context once per item, so all processors for
  * that item share one clone with its own copy of the data map. Processors can call back into
- * Process through the context's Pipeline, reaching this same instance and its cache. Process is
- * lazy, so nothing is checked or built until the result is enumerated.
+ * Process through the context's Pipeline, reaching this same instance and its cache. An item whose
+ * enumeration is still running may not be processed again from inside that enumeration; such a
+ * cycle is reported with an InvalidOperationException naming the chain of types instead of
+ * recursing until the stack overflows. Process is lazy, so nothing is checked or built until the
+ * result is enumerated.
  */
 namespace Talneto.BaselineZ.Client.Data.Processing
 {
@@ -31,6 +34,11 @@
         /// Filled on the first lookup of each runtime type and never cleared.
         /// </summary>
         private readonly Dictionary<Type, IProcessor[]> m_affinityMap = new Dictionary<Type, IProcessor[]>();
+        /// <summary>
+        /// Items whose enumeration has started and not yet finished, outermost first.
+        /// Compared by reference.
+        /// </summary>
+        private readonly List<object> m_inProgress = new List<object>();
         #endregion
 
         #region IProcessingPipeline Members
@@ -43,16 +51,30 @@
             // Get type
             var type = item.GetType();
 
-            // Clone context
-            var contextClone = context.Clone();
+            // Refuse to re-enter an item that is still being processed further up the chain
+            var cycleStart = IndexOfInProgress(item);
+            if (cycleStart >= 0)
+                throw new InvalidOperationException(DescribeCycle(cycleStart, type));
 
-            // Find affined processors
-            var affinedProcessors = GetAffinedProcessors(type).Where(processor => processor.CanProcess(item, contextClone)).ToArray();
+            // Mark item as in progress until its builders are exhausted or the enumeration is abandoned
+            m_inProgress.Add(item);
+            try
+            {
+                // Clone context
+                var contextClone = context.Clone();
 
-            // Apply affined processors
-            foreach (var affinedPart in affinedProcessors)
-            foreach (var x in affinedPart.Process(item, contextClone))
-                yield return x;
+                // Find affined processors
+                var affinedProcessors = GetAffinedProcessors(type).Where(processor => processor.CanProcess(item, contextClone)).ToArray();
+
+                // Apply affined processors
+                foreach (var affinedPart in affinedProcessors)
+                foreach (var x in affinedPart.Process(item, contextClone))
+                    yield return x;
+            }
+            finally
+            {
+                RemoveInProgress(item);
+            }
         }
 
         /// <summary>
@@ -67,6 +89,41 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Position of the item among the items in progress, or -1
+        /// </summary>
+        private int IndexOfInProgress(object item)
+        {
+            for (var i = 0; i < m_inProgress.Count; i++)
+                if (ReferenceEquals(m_inProgress[i], item))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Release the item, wherever it sits, so enumerations abandoned out of order stay consistent
+        /// </summary>
+        private void RemoveInProgress(object item)
+        {
+            var index = IndexOfInProgress(item);
+            if (index >= 0)
+                m_inProgress.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Describe the chain of types from the start of the cycle back to the re-entered item
+        /// </summary>
+        private string DescribeCycle(int cycleStart, Type type)
+        {
+            var chain = m_inProgress.Skip(cycleStart)
+                                    .Select(entry => entry.GetType().Name)
+                                    .Concat(new[] { type.Name })
+                                    .ToArray();
+
+            return string.Format("Processing of {0} re-entered itself through the pipeline: {1}.", type.FullName, string.Join(" -> ", chain));
+        }
 
         /// <summary>
         /// Affined processors
